Quest code can only ask whether any objective at all is still in progress. It cannot ask about one specific objective, such as whether the electric box objective is already completed, to branch dialogue or gating. There should be a safe way to read a single objective's state by its enum key.

Right now the class exposes two writers, SetObjective and CompleteObjective, which reinterpret the enum key as an int slot. The only reader is AreAnyInProgress, which scans from 0 up to maxObjective inclusive and answers a yes/no question about the whole set. Quest lines already use that broad check, and the diary reads the public array directly through its own reference. A quest line that wants to know whether one particular objective is done has two options. It can track that itself, which duplicates state, or it can reach into the public objectives array and redo the enum-to-int conversion. That is the gap.

I will add a static GetObjectiveState that takes the same unmanaged enum key and uses the same UnsafeUtility.As conversion, so a key maps to exactly the slot the writers use. I will also add a thin IsObjectiveCompleted on top of it, because "is this done yet" is the question quest code will ask most. I prefer returning CampaignObjective.State over exposing the whole struct. Callers do not need text or formatFunc to make gating decisions, and that keeps the array as the diary's concern.

For edge cases, I follow AreAnyInProgress and do not log when there is no instance. The query returns default(State), because asking is harmless in a scene without objectives. The writers index the array unchecked and would throw for a slot outside 0 to 35. A read should not crash gameplay code, so the query bounds-checks against objectives.Length and returns default for a bad slot. A slot that was never written also holds default(State), so "unknown" and "never set" read the same way, and that is consistent. The header comment says the static calls all log and do nothing without an instance. That is no longer true for the queries, so I will fix that comment.

Examples: after CompleteObjective(NightObjectives.FixElectricBox), IsObjectiveCompleted(NightObjectives.FixElectricBox) returns true. Today there is no way to ask this except reading the array by hand. For an enum value of 40, the new query returns the default state, while the writers would still throw on that slot. A test should pin down that behaviour, the completed round trip, and the no-instance result.

@@ -3,7 +3,9 @@
  * SetObjective and CompleteObjective methods turn the enum into an int slot, write the slot, raise
  * ObjectivesChanged and set a dirty flag. Update consumes that flag to play one update sound.
  * maxObjective records the highest key ever set, so AreAnyInProgress scans only that many slots.
- * The static calls log an error and do nothing until an Awake has registered the instance.
+ * GetObjectiveState and IsObjectiveCompleted read a single slot by the same enum key.
+ * SetObjective and CompleteObjective log an error and do nothing until an Awake has registered the
+ * instance. The queries instead return false or the default state without logging.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,25 @@
 		instance.objectivesDirty = true;
 	}
 
+	public static CampaignObjective.State GetObjectiveState<T>(T key) where T : unmanaged, System.Enum
+	{
+		if (!instance)
+			return default;
+
+		// Same enum-to-slot conversion as SetObjective. Slots outside the array report the
+		// default state instead of throwing, as do slots that were never set.
+		int intKey = UnsafeUtility.As<T, int>(ref key);
+		if (intKey < 0 || intKey >= instance.objectives.Length)
+			return default;
+
+		return instance.objectives[intKey].state;
+	}
+
+	public static bool IsObjectiveCompleted<T>(T key) where T : unmanaged, System.Enum
+	{
+		return GetObjectiveState(key) == CampaignObjective.State.Completed;
+	}
+
 	public static bool AreAnyInProgress()
 	{
 		if (!instance)
